The shop statistics panel shows a previewed boat only as bar lengths, so a player who browses parts cannot tell by how much a property would rise or fall against the boat they have already confirmed. Small differences are especially hard to judge by eye. Each of the six properties should be able to show a signed number for the change from the last confirmed boat. The number should be blank when nothing changes, when nothing has been confirmed yet, or when there is no boat. Panels without places for these numbers must keep working as they do now.

The panel turns a configuration into six values and hands each one straight to a bar through PreviewValue. After that it keeps nothing. When ConfirmValues runs, it tells the bars to confirm and again remembers nothing itself. So the panel knows neither what the confirmed boat was worth nor what the previewed one is worth, and it has no way to state the difference between them. That missing memory is the real gap; the missing text follows from it.

The two scroll selectors in the shop both hold this panel and call ConfirmValues on it, so the moment that should become the new baseline already exists and has the right meaning. I don't need a new entry point or a new argument. The selectors can keep calling exactly what they call today, and the panel takes the snapshot itself at that point. I should still check that they confirm after the builder has reported the chosen configuration, but the bars probably depend on the same order already.

I want to store plain numbers rather than hold on to the BoatConfiguration. The builder may well reuse or alter that object between previews, and then a remembered reference would quietly become the current boat and every difference would read as nothing. A small private struct with six floats avoids this, because assigning it copies the values. One nullable copy holds the previewed boat and another the confirmed one, and confirming is a single assignment from the first to the second.

The alternative is to ask the bars for their confirmed values. That would put the comparison next to the drawing, but it would mean widening ShopPropertyBar for something only this panel wants. It would also make a bar resting at its minimum look like a boat with minimum values. The panel is where the configuration arrives, and it is the only place that can tell a missing boat from a poor one, so the comparison belongs here.

That distinction matters in the null branch. A null configuration sends the bars to their minimum values, which is a reasonable way to draw an empty bar but not a measurement. If I compared those minimums with the confirmed boat, the player would see large negative numbers for a boat that does not exist. Instead the previewed snapshot becomes null and the labels go blank. Confirming in that state clears the baseline too, so the next boat is not compared with something stale. The same rule covers the time before the first confirmation. Since a lifted subtraction of two nullable floats gives null when either side is null, one expression per property handles all of these cases.

The hydrodynamics value needs a little care, because it is computed inside the PreviewValue call. I give it a local name so that the bar and the snapshot share one result, and the formula itself stays as it is. Take a bar maximum of 4, the default weights of 2 and 1, and a confirmed boat with hull z 1.5 and foil z 1. The bar gets 4 minus the average of 3 and 1, which is 2. Now the player looks at foils with z 0.5. The bar gets 4 minus the average of 3 and 0.5, which is 2.25. Today the bar simply moves from 2 to 2.25; with the snapshot in place the label also reads +0.25.

Mass works the same way: a confirmed 120 and a previewed 112.5 give -7.5. I leave the sign as a plain direction and do not colour it as good or bad. A lower mass may be welcome where a lower thrust is not, and nothing in this panel says which way each property should go. A bare sign is honest for all six.

Rounding needs a decision. Two decimals are enough for a shop panel, but a difference of 0.004 must not come out as a plus sign followed by a zero. A numeric format with three sections solves this, since a value that rounds to zero falls to the third section, and a lone optional digit prints nothing for zero. So tiny differences and exact matches both give an empty label, and the labels empty right after confirming because both snapshots are then equal.

The labels are new serialized references, so existing scenes and prefabs will have them unassigned until someone wires them up. Each write therefore skips a missing label, and a panel with none, or with only some, still drives its bars as before. I also refresh the labels at the end of Awake, so that placeholder text typed in the editor does not show before the first preview.

A test should confirm one configuration, preview another and check the signs and the two decimals. It should then confirm again and expect blank labels, and send a null configuration and expect blanks while the bars still receive their minimums. Two more cases are worth pinning down: a preview before any confirmation leaves the labels blank, and a panel with no labels assigned goes through the same sequence without an exception.

@@ -28,6 +28,31 @@
     [SerializeField] private float _hullHydrodynamicsWeight = 2;
     [SerializeField] private float _foilHydrodynamicsWeight = 1;
 
+    // Optional labels for the signed change from the confirmed boat to the previewed one.
+    [SerializeField] private TMP_Text _hydrodynamicsChangeText;
+    [SerializeField] private TMP_Text _solarPanelsChangeText;
+    [SerializeField] private TMP_Text _batteryCapacityChangeText;
+    [SerializeField] private TMP_Text _batteryCurrentChangeText;
+    [SerializeField] private TMP_Text _massChangeText;
+    [SerializeField] private TMP_Text _maxThrustChangeText;
+
+    // The third section prints nothing for changes that round to zero.
+    private const string ChangeFormat = "+0.##;-0.##;#";
+
+    // Null while there is no boat to compare.
+    private BoatStatistics? _previewedStatistics;
+    private BoatStatistics? _confirmedStatistics;
+
+    private struct BoatStatistics
+    {
+        public float Hydrodynamics;
+        public float SolarPower;
+        public float BatteryCapacity;
+        public float BatteryCurrent;
+        public float Mass;
+        public float Thrust;
+    }
+
     private void Awake()
     {
         _boatBuilder.OnConfigChanged.AddListener(OnConfigChanged);
@@ -48,6 +73,8 @@
         _batteryCurrentBar.Initialize(inventory.GetMinBatteryCurrent(), inventory.GetMaxBatteryCurrent(), 0, _animationTime, _colorGradient, _animateColors);
         _massBar.Initialize(inventory.GetMinMass(), inventory.GetMaxMass(), 0, _animationTime, _colorGradient, _animateColors);
         _maxThrustBar.Initialize(inventory.GetMinThrust(), inventory.GetMaxThrust(), 0, _animationTime, _colorGradient, _animateColors);
+
+        UpdateChangeTexts();
     }
 
     public void ConfirmValues()
@@ -58,6 +85,9 @@
         _batteryCurrentBar.ConfirmValue();
         _massBar.ConfirmValue();
         _maxThrustBar.ConfirmValue();
+
+        _confirmedStatistics = _previewedStatistics;
+        UpdateChangeTexts();
     }
 
     private void OnConfigChanged(BoatConfiguration config)
@@ -72,6 +102,9 @@
             _batteryCurrentBar.PreviewValue(_batteryCurrentBar.GetMinValue());
             _massBar.PreviewValue(_massBar.GetMinValue());
             _maxThrustBar.PreviewValue(_maxThrustBar.GetMinValue());
+
+            // The minimums are not a real boat, so there is nothing to compare.
+            _previewedStatistics = null;
         }
         else
         {
@@ -82,13 +115,44 @@
             // hull z 1.5 × 2 = 3 and foil z 1 × 1 = 1 give 4 − 2 = 2. Without foils the foil term
             // is the bar maximum, so the same hull gives 4 − 3.5 = 0.5.
             float foilDragWeighted = config.HasFoils ? config.LinearDragMultiplierOfFoils.z * _foilHydrodynamicsWeight : _hydrodyncamicsBar.GetMaxValue();
-            _hydrodyncamicsBar.PreviewValue(_hydrodyncamicsBar.GetMaxValue() - (config.LinearDragMultiplierOfHull.z * _hullHydrodynamicsWeight + foilDragWeighted) / 2);
+            float hydrodynamics = _hydrodyncamicsBar.GetMaxValue() - (config.LinearDragMultiplierOfHull.z * _hullHydrodynamicsWeight + foilDragWeighted) / 2;
+            _hydrodyncamicsBar.PreviewValue(hydrodynamics);
 
             _solarPanelsBar.PreviewValue(config.MaximumIncomingPower);
             _batteryCapacityBar.PreviewValue(config.NominalCapacity);
             _batteryCurrentBar.PreviewValue(config.MaximumCurrent);
             _massBar.PreviewValue(config.Mass);
             _maxThrustBar.PreviewValue(config.EffectiveMotorForce);
+
+            _previewedStatistics = new BoatStatistics
+            {
+                Hydrodynamics = hydrodynamics,
+                SolarPower = config.MaximumIncomingPower,
+                BatteryCapacity = config.NominalCapacity,
+                BatteryCurrent = config.MaximumCurrent,
+                Mass = config.Mass,
+                Thrust = config.EffectiveMotorForce
+            };
         }
+
+        UpdateChangeTexts();
+    }
+
+    private void UpdateChangeTexts()
+    {
+        // Each difference is null when either boat is missing, which blanks the label.
+        SetChangeText(_hydrodynamicsChangeText, _previewedStatistics?.Hydrodynamics - _confirmedStatistics?.Hydrodynamics);
+        SetChangeText(_solarPanelsChangeText, _previewedStatistics?.SolarPower - _confirmedStatistics?.SolarPower);
+        SetChangeText(_batteryCapacityChangeText, _previewedStatistics?.BatteryCapacity - _confirmedStatistics?.BatteryCapacity);
+        SetChangeText(_batteryCurrentChangeText, _previewedStatistics?.BatteryCurrent - _confirmedStatistics?.BatteryCurrent);
+        SetChangeText(_massChangeText, _previewedStatistics?.Mass - _confirmedStatistics?.Mass);
+        SetChangeText(_maxThrustChangeText, _previewedStatistics?.Thrust - _confirmedStatistics?.Thrust);
+    }
+
+    private void SetChangeText(TMP_Text changeText, float? change)
+    {
+        if (changeText == null) return;
+
+        changeText.text = change.HasValue ? change.Value.ToString(ChangeFormat) : string.Empty;
     }
 }
